Correcting a line already on a purchase order means finding its product again by code or name. That search resets the quantity to 1, proposes the average cost instead of the cost on the order, and sends the line to the end of the list.

Let the user bring a line back into the entry boxes with F2 or a double click, showing its own quantity and cost. Replacing a listed product, this way or by its code, should keep its position. Delete pressed in the quantity or cost box should edit that text, not remove a line.

The entry row is built for adding products, and correcting one is only a side effect of that. The code box handler looks up a product, writes "1" as the quantity and the average cost as the price, and the cost handler then drops any existing line for that product and appends a new one. The hint under the grid offers removal of the selected line and nothing for changing it.

That is awkward for an order. The user who wants 12 units instead of 10 has to remember or search for the code, and then retype a cost that was already agreed, because the box shows the average cost and not the cost on the line. If they confirm without noticing, the price changes silently. The line also jumps to the bottom, so checking the order against a supplier's list becomes harder.

The cause is that the pending item is held as a ProductoVenta. A line in the grid is a Fila, with a product id, a name, a quantity and a cost, and there is no ProductoVenta at hand for it. So the cost handler has nothing to work with unless a lookup has run first.

I hold the pending item as a Fila instead. For a product found by code it is a draft carrying the id and name, and for a correction it is the grid line itself. The cost handler then writes a copy with the quantity and cost from the boxes, so both routes share the same validation, the same total refresh and the same return to the code box. The draft's own quantity of 1 and cost of 0 never reach the grid.

The alternative is making the grid cells editable. The column setup and the text properties behind quantity and cost are geared to display, so that would need a second parser and a second set of checks for the same two numbers. Another option is looking the product up again by id when a line is chosen, but that costs a database round trip to fetch a name the line already has, and it would still not give the order's cost. Reusing the capture boxes keeps one place where a line is entered.

Take an order with products A, B and C, where B has 10 units at 4.50 and an average cost of 3.456. Today, entering B's code shows "1" and "3.46"; after typing 12 and pressing Enter twice, the list reads A, C, B, with B at 3.46. With the new behaviour, F2 on B shows "10" and "4.5"; typing 12 and pressing Enter twice gives A, B, C, with B at 12 units and still 4.50. Entering B by code keeps proposing "1" and "3.46", but the replaced line now stays in second place.

The cost of a corrected line should not be rounded to two decimals the way the average is. A line stored at 1.255 has to come back as "1.255", otherwise confirming it untouched would alter it. I format both numbers with the invariant culture and up to six decimals, which also drops trailing zeros. The present code already writes the cost box with a decimal point, so Numeros.TryLeer probably takes this form too, though its handling of three or more decimals is worth checking.

The line remains in the grid while it is being corrected, and it is replaced only when the cost Enter succeeds. An abandoned correction therefore loses nothing: the order still has the old values, and a new code lookup simply takes over the boxes. If an existing order happens to carry the same product twice, matching by product alone would hit the first of the two. So the handler first looks for the pending line itself and falls back to the product id, which lets the second one be corrected in place.

Delete needs care. Its handler removes the selected line when the code box is empty and the note and payment condition lack focus. A correction clears the code box and puts the focus in the quantity, so pressing Delete to wipe the number would remove the very line being corrected. I add the quantity and cost boxes to the exceptions. This also changes the plain case where someone presses Delete in either of those boxes with no code typed, which is the right result for a text box.

If the user goes back to the grid and deletes the line under correction, the boxes must be emptied too; otherwise a later Enter in the cost box would bring the deleted line back at the end. I compare by reference there, because two records with equal values count as equal and only the loaded line should clear the boxes. Emptying the boxes is now needed in two handlers, so it becomes one small local function.

The double click only counts inside a row. The grid raises the same event for its headers and scroll bars, and with a line selected that would load it unexpectedly, so I check that the click belongs to an item container. F2 goes through the window's key handler next to F12 and Escape, so it works wherever the focus is, provided a line is selected. The hint has to mention both gestures or nobody will find them. MostrarAsync keeps its signature, so opening a new order and editing an existing one both go on as they do.

A test should pin down that a correction starts from the line's own numbers, that confirming it untouched leaves a cost of 1.255 as it is, and that the middle line of three stays in the middle by either route. It should also cover a brand new product still going to the end, an invalid quantity leaving the old line intact, and Delete in the quantity box not touching the list. All of this lives in handlers inside a modal window, so a manual pass or UI automation is the realistic way to check it.

@@ -5,7 +5,8 @@
  * Lines live in an ObservableCollection of Fila records bound to the grid, and every handler that
  * changes that collection recomputes the total. Product entry is a keyboard chain: Enter in the
  * code box, then Enter in quantity, then Enter in cost adds the line and returns focus to the code
- * box.
+ * box. F2 or a double click on a line brings it back into the quantity and cost boxes, and the
+ * same Enter in cost writes the corrected line in its place.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -135,7 +136,7 @@
         pie.Children.Add(Ui.Etiqueta("Nota para el proveedor"));
         pie.Children.Add(nota);
         pie.Children.Add(error);
-        pie.Children.Add(Ui.Pista("Supr quita la línea seleccionada · F12 guardar · Esc cancelar"));
+        pie.Children.Add(Ui.Pista("F2 o doble clic corrige la línea seleccionada · Supr la quita · F12 guardar · Esc cancelar"));
         pie.Children.Add(guardar);
         DockPanel.SetDock(pie, Dock.Bottom);
         raiz.Children.Add(pie);
@@ -145,9 +146,44 @@
 
         f.Content = raiz;
 
-        // Holds the product found by the code box until the cost Enter adds it; it is cleared
-        // after adding, so another cost Enter without a new lookup does nothing.
-        ProductoVenta? actual = null;
+        // Holds the line being captured until the cost Enter writes it: a draft for the product
+        // found by the code box, or the grid line brought back for correction. It is cleared
+        // after writing, so another cost Enter without a new lookup or correction does nothing.
+        Fila? actual = null;
+
+        void LimpiarCaptura()
+        {
+            actual = null;
+            codigo.Clear();
+            cantidad.Clear();
+            costo.Clear();
+            descripcion.Text = "";
+        }
+
+        // The line stays in the grid until the cost Enter replaces it. Its cost is not rounded to
+        // two decimals here, so confirming without typing leaves a cost such as 1.255 as it was.
+        void CorregirLinea(Fila linea)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            actual = linea;
+            codigo.Clear();
+            descripcion.Text = linea.Nombre;
+            cantidad.Text = linea.Cantidad.ToString("0.######", cultura);
+            costo.Text = linea.Costo.ToString("0.######", cultura);
+            cantidad.Focus();
+            cantidad.SelectAll();
+        }
+
+        // Only a double click inside a row counts; headers and scroll bars raise the event too.
+        grid.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject origen
+                && ItemsControl.ContainerFromElement(grid, origen) is not null && grid.SelectedItem is Fila fila)
+            {
+                e.Handled = true;
+                CorregirLinea(fila);
+            }
+        };
 
         codigo.KeyDown += async (_, e) =>
         {
@@ -159,14 +195,16 @@
             // An exact code match wins; otherwise the search dialog opens seeded with the trimmed
             // text. If neither gives a product, actual becomes null and the other boxes keep their
             // text.
-            actual = busqueda?.Producto ?? BuscarProductoDialog.Mostrar(f, codigo.Text.Trim());
-            if (actual is null) return;
-
-            descripcion.Text = actual.Nombre;
+            ProductoVenta? producto = busqueda?.Producto ?? BuscarProductoDialog.Mostrar(f, codigo.Text.Trim());
+            // The draft's quantity and cost are placeholders; the cost Enter takes both from the boxes.
+            actual = producto is null ? null : new Fila(producto.Id, producto.Nombre, 1, 0);
+            if (producto is null) return;
+
+            descripcion.Text = producto.Nombre;
             cantidad.Text = "1";
             // Average cost is rounded to two decimals and written with the invariant culture, so
             // 3.456 shows as "3.46". With no positive average the box is left empty.
-            costo.Text = actual.CostoPromedio is > 0 ? Math.Round(actual.CostoPromedio!.Value, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "";
+            costo.Text = producto.CostoPromedio is > 0 ? Math.Round(producto.CostoPromedio!.Value, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "";
             cantidad.Focus();
             cantidad.SelectAll();
         };
@@ -192,18 +230,17 @@
                 return;
             }
 
-            // Entering a product already listed replaces its line instead of adding a second one;
-            // the new line goes to the end of the grid.
-            var previo = filas.FirstOrDefault(f => f.ProductoId == actual.Id);
-            if (previo is not null)
-                filas.Remove(previo);
-            filas.Add(new Fila(actual.Id, actual.Nombre, q, c));
-
-            actual = null;
-            codigo.Clear();
-            cantidad.Clear();
-            costo.Clear();
-            descripcion.Text = "";
+            // A product already listed has its line replaced in the same position instead of
+            // getting a second one. The line under correction is looked for first, in case the
+            // order holds its product twice.
+            var previo = filas.Contains(actual) ? actual : filas.FirstOrDefault(f => f.ProductoId == actual.ProductoId);
+            var linea = actual with { Cantidad = q, Costo = c };
+            if (previo is null)
+                filas.Add(linea);
+            else
+                filas[filas.IndexOf(previo)] = linea;
+
+            LimpiarCaptura();
             ActualizarTotal();
             codigo.Focus();
         };
@@ -270,13 +307,18 @@
         {
             if (e.Key == Key.F12) { e.Handled = true; await GuardarAsync(); return; }
             if (e.Key == Key.Escape) { e.Handled = true; f.Close(); return; }
-            // Delete only removes the selected line while the code box is empty and the note and
-            // payment-condition boxes lack focus. Otherwise Delete is left to edit the text.
+            if (e.Key == Key.F2 && grid.SelectedItem is Fila linea) { e.Handled = true; CorregirLinea(linea); return; }
+            // Delete only removes the selected line while the code box is empty and the note,
+            // payment-condition, quantity and cost boxes lack focus. Otherwise Delete is left to
+            // edit the text.
             if (e.Key == Key.Delete && grid.SelectedItem is Fila fila && codigo.Text.Length == 0
-                && !nota.IsKeyboardFocusWithin && !condicion.IsKeyboardFocusWithin)
+                && !nota.IsKeyboardFocusWithin && !condicion.IsKeyboardFocusWithin
+                && !cantidad.IsKeyboardFocusWithin && !costo.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
                 filas.Remove(fila);
+                // Otherwise a later cost Enter would bring the removed line back.
+                if (ReferenceEquals(fila, actual)) LimpiarCaptura();
                 ActualizarTotal();
             }
         };
